A formula containing text that the lexer cannot recognise, such as a stray symbol or an unclosed quote, is not reliably rejected today. The unrecognised part is dropped, and if what remains parses, the formula returns a value for something the author did not write. Such a formula should give the invalid formula error wherever the bad text stands. The message should name the text with its line and column, ahead of any parser messages. Blank or invisible characters that are dropped today, such as non-breaking spaces, must stay harmless, and existing parser messages must keep their wording.

Evaluate creates one VelririxParseErrorListener and attaches it to the parser only. BuildParser creates the lexer and wraps it in a CommonTokenStream without giving it any listener of ours. The listener class implements IAntlrErrorListener<object>, which suits the parser's token symbols but not the lexer, whose symbols are plain ints. So HasErrors only ever reflects what the parser reports.

That matters because of how an ANTLR lexer treats characters that fit no token. It notifies its own listeners with a "token recognition error" message, skips the offending text and carries on. The parser never receives a token for it and cannot know that anything went missing. If the remaining tokens form a valid expression, HasErrors returns false and the visitor computes a result from a shortened formula. A wrong value is worse than an error here, because nothing tells the author that part of the text was ignored.

Take the formula 2 + 3 #, assuming the grammar has no token for the hash sign. Under the present lines the lexer drops the hash, the parser sees 2 + 3, and the result is most likely the value 5. An unclosed quote at the end behaves much the same way: the lexer runs to the end of the input, fails, and discards everything from the quote onwards. With the new lines the first formula yields an InvalidFormulaError holding "token recognition error at: '#' (line 1, column 7)".

The natural fix is to let the existing listener hear the lexer too. I make it implement IAntlrErrorListener<int> alongside the object version and hand it to BuildParser, where the lexer lives. Both kinds of error then land in the same list, and the HasErrors check followed by Result.FromError works without any new branch. A second listener class would need its own list and a merge step for no gain. Checking the text for bad characters beforehand would duplicate knowledge that belongs in the grammar and would drift from it.

Timing needs some care. Tokens are normally fetched on demand as the parser looks ahead, so text that the parser never asks for would never be lexed. Whether that can happen depends on whether the evaluate rule insists on reaching the end of the input, which I would still have to check in the grammar. I prefer not to rely on it, so BuildParser calls Fill on the token stream after attaching the listener. Fill buffers every token and leaves the stream at its start, so the parser begins where it always did.

A consequence of reading everything first is that messages about unrecognised text come before the parser's messages in the Errors list. That order seems right to me, since a missing character is often the cause of the parse error that follows it. A formula that already fails in the parser and also contains stray text now carries the additional message. A formula with parser errors only keeps its messages and their order, because the parser's SyntaxError method still adds them as before.

The harder question is which formulas evaluate today only because the lexer is lenient. CxForm, ObjectViewVm and SalesflowFormulaContext evaluate the CalculatedFormula of a field, and BasicRule and ValidationRule evaluate rule text, so formulas are probably stored and written by hand. Text pasted from a document or a web page easily carries a non-breaking space, a zero-width space or a byte order mark. Depending on what the grammar treats as whitespace, those may be reaching the lexer's error path and being dropped, which is harmless. Turning them into errors would break formulas that look entirely correct on screen.

For that reason the lexer overload first works out which text was rejected and returns without recording anything when all of it is invisible. The rejected text runs from the exception's StartIndex to the input's current Index, because the lexer notifies its listeners before it moves on. I count a character as invisible when it is whitespace, a control character or in the Unicode format category, which covers the zero-width space and the byte order mark. With 2 +, a non-breaking space and then 3, the rejected text is that single space at most, so the formula gives the same value as it does now.

The check has to fail on the strict side. If the exception is not a LexerNoViableAltException, GetUnrecognizedText returns an empty string, and All on an empty sequence would be true. IsInvisible therefore also requires a non-empty text, so an unexpected kind of lexer error is recorded and not swallowed. Mixed text is treated strictly as well: an unclosed quote followed by spaces contains a visible character and counts as an error.

I add the position to the lexer messages only. The lexer's own message names just the characters, and the same symbol may occur several times, so without line and column the entries could be identical. ANTLR counts columns from zero, hence the plus one to get what a person would count. I leave the parser messages without a position, because their wording may already be displayed or compared somewhere and nothing here requires changing it.

For callers, the signatures of From, Evaluate and EvaluateAsync are not affected; the only added parameter is on the private BuildParser. What callers do notice is an error result where a value used to come back for text with a stray visible character. Callers such as ValidationRule and ActionExecutor already receive a Result that can be an error for a bad parse, so they probably cope, though it is worth checking that each of them looks at the error before using the value.

Tests should pin down the result for 2 + 3 # with its exact message, an unclosed quote after a complete expression, and a stray symbol in the middle of a formula. They should also cover a non-breaking space and a zero-width space between operands, both still giving the ordinary value. A formula with a parser error only should keep its message without a position. The existing expectation that 2 * (3 ^ 3) gives 54.0 guards the ordinary path, now that the token stream is filled before the parser starts.

@@ -1,12 +1,15 @@
 /*
  * Evaluates one formula string. The private constructor stores the text and a flag, so From is the
  * only way to create an instance. Evaluate builds a fresh ANTLR lexer and parser on every call. A
- * private listener collects syntax errors reported during parsing and turns them into an
- * InvalidFormulaError result. Otherwise an expression visitor walks the parse tree using the given
- * context and the shared function store. EvaluateAsync runs the same work on the thread pool.
+ * private listener collects syntax errors reported during parsing, and text the lexer cannot
+ * recognise, and turns them into an InvalidFormulaError result. Only blank or invisible characters
+ * that the lexer cannot recognise are passed over. Otherwise an expression visitor walks the parse
+ * tree using the given context and the shared function store. EvaluateAsync runs the same work on
+ * the thread pool.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Antlr4.Runtime;
@@ -38,13 +41,15 @@
                 return Result.FromValue("");
             }
             var parseErrorListener = new VelririxParseErrorListener();
-            var velririxGrammarParser = BuildParser(_formula, _errorLoggingEnabled);
+            // BuildParser reads all tokens, so text the lexer cannot recognise is already in the
+            // listener when it returns.
+            var velririxGrammarParser = BuildParser(_formula, _errorLoggingEnabled, parseErrorListener);
             // The listener must be attached before evaluate() runs, because syntax errors are
             // reported during the parse itself.
             velririxGrammarParser.AddErrorListener(parseErrorListener);
             VelririxGrammarParser.EvaluateContext evaluateContext = velririxGrammarParser.evaluate();
-            // A single reported error makes the whole formula invalid, even though evaluate()
-            // still returned a tree.
+            // A single reported error, from the lexer or the parser, makes the whole formula
+            // invalid, even though evaluate() still returned a tree.
             if (parseErrorListener.HasErrors())
             {
                 return Result.FromError(new InvalidFormulaError(parseErrorListener.Errors));
@@ -65,7 +70,8 @@
             return new VelririxFormula(formula, errorLoggingEnabled);
         }
 
-        private static VelririxGrammarParser BuildParser(string formula, bool errorLoggingEnabled)
+        private static VelririxGrammarParser BuildParser(string formula, bool errorLoggingEnabled,
+            VelririxParseErrorListener parseErrorListener)
         {
             // Null or whitespace-only text becomes an empty input stream.
             var input = new AntlrInputStream(string.IsNullOrWhiteSpace(formula) ? "" : formula);
@@ -74,11 +80,17 @@
             {
                 lexer.RemoveErrorListener(ConsoleErrorListener<int>.Instance);
             }
+            // Unrecognised text is reported while tokens are read, so the listener must be on the
+            // lexer before Fill. Reading every token up front also covers text that the parser
+            // might never ask for.
+            lexer.AddErrorListener(parseErrorListener);
             var commonTokenStream = new CommonTokenStream(lexer);
+            commonTokenStream.Fill();
             return new VelririxGrammarParser(commonTokenStream);
         }
 
-        private class VelririxParseErrorListener : IAntlrErrorListener<object>
+        // The parser reports through the object interface, the lexer through the int one.
+        private class VelririxParseErrorListener : IAntlrErrorListener<object>, IAntlrErrorListener<int>
         {
             /// <summary>
             /// Builds a new list of message strings on each access.
@@ -89,6 +101,46 @@
                 RecognitionException e)
             {
                 _parseErrors.Add(new ParseError(recognizer, offendingSymbol, line, charPositionInLine, msg, e));
+            }
+
+            /// <summary>
+            /// Receives text that the lexer cannot turn into a token. The lexer skips such text, so
+            /// the parser never learns that something was left out.
+            /// </summary>
+            public void SyntaxError(IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg,
+                RecognitionException e)
+            {
+                // Pasted formulas can carry non-breaking or zero-width spaces. Skipping those does
+                // not change what the author sees, so they do not make the formula invalid.
+                if (IsInvisible(GetUnrecognizedText(e)))
+                {
+                    return;
+                }
+                // The same character can be rejected several times, so the message says where.
+                // ANTLR counts columns from zero.
+                var message = $"{msg} (line {line}, column {charPositionInLine + 1})";
+                _parseErrors.Add(new ParseError(recognizer, offendingSymbol, line, charPositionInLine, message, e));
+            }
+
+            private static string GetUnrecognizedText(RecognitionException e)
+            {
+                var lexerException = e as LexerNoViableAltException;
+                if (lexerException == null)
+                {
+                    return "";
+                }
+                // The lexer reports before it moves on, so the input still stands at the character
+                // that could not be matched.
+                var input = (ICharStream)lexerException.InputStream;
+                return input.GetText(Interval.Of(lexerException.StartIndex, input.Index));
+            }
+
+            private static bool IsInvisible(string text)
+            {
+                // Empty text means the rejected part is unknown, which must count as an error.
+                return text.Length > 0 && text.All(c => char.IsWhiteSpace(c)
+                    || char.IsControl(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
             }
 
             public bool HasErrors()
